The driver page's last-result line can misreport the latest installation. If its outcome cannot be written to the history, the line keeps describing an older run. If cancellation arrives while the outcome is being saved, the outcome is lost although the installation has finished. A history that cannot be read also ends the whole driver scan.

The line should always describe the newest outcome the page knows, including after a rescan, in the language in use when it is read. Saving a finished outcome should no longer be cancellable, and unreadable history should not stop drivers from being listed.

The last-result line exists to answer one question: how did the most recent driver installation go? At the moment the answer depends on the history store working, because the page treats a successful save as the condition for showing anything. In PerformGlobalActionAsync, SetLastResult(entry) stands after the await on RecordAsync inside the same try. When the save throws an IOException or an UnauthorizedAccessException, the catch swallows it and SetLastResult never runs.

The swallowing itself is right, since a full disk or a locked file says nothing about whether drivers were installed. What is wrong is the side effect. The page has the outcome in its hands, in the local entry, and drops it. The user then sees either no line at all or, worse, a line about an earlier run that reads as if it were about this one.

Take a store whose latest entry is from 09:00 with the status code driver-download-failed, and an installation at 14:30 that returns driver-updates-installed with no restart needed. If the save at 14:30 throws an IOException, the present lines leave the 09:00 download failure on display. I want the line to carry the 14:30 time and the DriverUpdatesInstalled text, whatever happens to the file.

Calling SetLastResult before the save is the obvious first step, but it is not enough. LoadItemsAsync takes the first entry from GetRecentAsync and passes it to SetLastResult without asking whether something newer is already known. A reload probably follows an installation, and a user can presumably rescan at any time, so the 09:00 entry would replace the 14:30 one again. The page has to remember the outcome itself and compare it with what the store offers.

For that comparison a formatted string is useless. The driverLastResultText field holds only finished text, with the completion time baked into it. I therefore keep the entry instead, in a nullable field named lastResult, and let the text be derived from it. The entry already has CompletedUtc, which is all the comparison needs, so no second timestamp field is required next to the string.

The rule for choosing is small enough to sit in one helper. If only one of the two entries exists, that one is used. If both exist, the later CompletedUtc wins, and on equal times the stored entry is taken, which in the ordinary case is the same outcome coming back from the store. In the example, 14:30 in memory beats 09:00 in the store, so the line stays correct across reloads. When the save does succeed, the store returns 14:30 as well and nothing visible differs. This assumes that GetRecentAsync gives the newest entry first, which the present code also relies on.

Deriving the text on read has another benefit. Today every load that finds a stored entry formats the message again, so it picks up the current language at that point. If I kept a string and skipped SetLastResult whenever the in-memory entry won, a reload could leave the line in the old language. With DriverLastResultText formatting from lastResult each time it is read, and with the load raising the notifications even when the entry is unchanged, that cannot happen. The cost is one or two resource lookups and a string.Format per read, which is nothing for a bound label.

The second way to lose an outcome is cancellation. RecordAsync receives the same token as InstallAsync. Suppose the installation returns with three drivers installed and the token is cancelled just then. If the store observes the token, as it probably does, it throws an OperationCanceledException, which the filter on the catch does not accept. The exception leaves PerformGlobalActionAsync, the return statement is never reached, and a finished installation looks like a cancelled one. Passing CancellationToken.None to the save fixes this at the cause: there is nothing left to cancel once the installation has returned.

I considered catching OperationCanceledException around the save instead. That would return the right result, but it would still leave a gap in the history for an installation that really took place, and after a restart of the application the line would fall back to the older entry. A save of one small entry should be short, so making it uncancellable is the better trade. InstallAsync keeps the caller's token, so cancelling the installation itself works as it does now.

The third problem is on the reading side. The call to GetRecentAsync in LoadItemsAsync has no protection, so any exception from it leaves the method before the rows are built. An unreadable history file would then cost the user the entire driver list for the sake of one status line. I wrap the read in a catch that accepts everything except OperationCanceledException, so that cancelling a scan still ends it. With the read failed, recent stays null, the helper returns whatever is already in memory, and the load carries on to the rows.

I leave the exception filter on the save as it is. It covers the two kinds that a blocked or denied file write raises, and widening it could hide a genuine defect in the store. The asymmetry is deliberate: on the load path an optional source must not take down the list, whereas an unexpected exception while saving is still worth surfacing. Even then, SetLastResult has already run, so the line is right.

Visibility follows the same source. The line is visible when a history store was supplied and lastResult is not null, which replaces the check on the text length. Without a store neither path calls SetLastResult, so the line stays hidden as it is today. Before any entry is known, DriverLastResultText still returns an empty string. The message selection also keeps its meaning: no-driver-updates and driver-updates-installed go through CompletionMessage, and every other code goes through FailureMessage. The comment about local time has to name the text and not SetLastResult, because the conversion now happens when the text is built.

Tests should pin the save failure first: a store whose write throws an IOException, an older entry already present, then an installation followed by a reload. The line must describe the new outcome after both steps. A second case cancels the token as the installation returns, and checks that the accepted result comes back and that the store has received the entry. A third makes the read throw and checks that the device rows are still returned, while a cancelled read still propagates.

Two limits remain. An outcome that could not be saved lives only as long as the page object, so a restart shows the older stored entry. Retrying the save later would address that, but a write that failed halfway might then leave a duplicate, and I would have to check how the store behaves before risking it. The other limit is the clock: if it is set back between two runs and the second save fails, a reload prefers the earlier run with the later time. Both cases are rare, and neither is worse than the present behaviour. The page is registered as a singleton, so in practice the remembered entry lasts for the whole session.

@@ -62,7 +62,11 @@
     private string catalogStatusText;
     private bool showMissingDriversOnly;
     private string driverUpdateSummaryText;
-    private string driverLastResultText;
+    /// <summary>
+    /// The newest install outcome known to this page, kept even when the history store could not
+    /// save it; null until an install finishes or the history yields an entry.
+    /// </summary>
+    private Services.DriverUpdateHistoryEntry? lastResult;
     /// <summary>
     /// Starts as a "-" placeholder with no support URI, so the support action stays hidden until
     /// the first load resolves real data.
@@ -102,7 +106,6 @@
         historyStore = history;
         catalogStatusText = string.Empty;
         driverUpdateSummaryText = string.Empty;
-        driverLastResultText = string.Empty;
         firmwareSupport = new Infrastructure.Windows.Services.FirmwareSupportInfo("-", "-", "-", null, "-");
     }
 
@@ -167,11 +170,16 @@
     public override Visibility DriverUpdateSummaryVisibility => discoveryService is null ? Visibility.Collapsed : Visibility.Visible;
     public override string DriverUpdateSummaryText => driverUpdateSummaryText;
     /// <summary>
-    /// Hidden until SetLastResult has produced non-empty text, which needs a history store.
+    /// Hidden until SetLastResult has received an entry, which needs a history store.
     /// </summary>
     public override Visibility DriverLastResultVisibility =>
-        historyStore is not null && driverLastResultText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-    public override string DriverLastResultText => driverLastResultText;
+        historyStore is not null && lastResult is not null ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Formatted from the kept entry on every read, so the wording follows the current language;
+    /// empty while no outcome is known.
+    /// </summary>
+    public override string DriverLastResultText =>
+        lastResult is null ? string.Empty : FormatLastResult(lastResult);
     public override Visibility FirmwarePanelVisibility => Visibility.Visible;
     public override Visibility FirmwareSupportActionVisibility =>
         firmwareSupport.OfficialSupportUri is null ? Visibility.Collapsed : Visibility.Visible;
@@ -313,10 +321,15 @@
         }
         if (historyStore is not null)
         {
-            // Only the first entry GetRecentAsync returns is shown; with no entries, the previous
-            // text is kept.
-            var recent = (await historyStore.GetRecentAsync(cancellationToken)).FirstOrDefault();
-            if (recent is not null) SetLastResult(recent);
+            // Only the first entry GetRecentAsync returns is considered. An unreadable history
+            // costs no more than that entry; the driver list is still built.
+            Services.DriverUpdateHistoryEntry? recent = null;
+            try { recent = (await historyStore.GetRecentAsync(cancellationToken)).FirstOrDefault(); }
+            catch (Exception exception) when (exception is not OperationCanceledException) { }
+            // The outcome in memory may be newer than the stored one when its save failed, so the
+            // stored entry must not replace it blindly. With neither, the line stays hidden.
+            var latest = SelectLatestResult(lastResult, recent);
+            if (latest is not null) SetLastResult(latest);
         }
         // The missing-only filter drops all Windows Update rows, and firmware offers never become
         // rows.
@@ -390,20 +403,46 @@
         var result = await service.InstallAsync(Array.Empty<string>(), new Progress<Domain.Models.OperationProgress>(), cancellationToken);
         if (historyStore is not null)
         {
-            // Stored in UTC; SetLastResult converts it to local time for display.
+            // Stored in UTC; FormatLastResult converts it to local time for display.
             var entry = new Services.DriverUpdateHistoryEntry(
                 DateTimeOffset.UtcNow, result.StatusCode, result.SucceededCount, result.FailedCount, result.RequiresRestart);
+            // Shown before it is saved, so a failed save cannot leave an older outcome on the page.
+            SetLastResult(entry);
             try
             {
-                await historyStore.RecordAsync(entry, cancellationToken);
-                SetLastResult(entry);
+                // The installation is already over, so a cancellation arriving now must neither
+                // drop its outcome from the history nor hide the result from the caller.
+                await historyStore.RecordAsync(entry, CancellationToken.None);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
         return result;
     }
 
+    /// <summary>
+    /// Keeps the entry as the latest outcome. The notifications are raised even for an unchanged
+    /// entry, so a reload also refreshes the wording after a language change.
+    /// </summary>
     private void SetLastResult(Services.DriverUpdateHistoryEntry entry)
+    {
+        lastResult = entry;
+        OnPropertyChanged(nameof(DriverLastResultText));
+        OnPropertyChanged(nameof(DriverLastResultVisibility));
+    }
+
+    /// <summary>
+    /// Picks the entry that completed later; a missing entry loses to a present one, and equal
+    /// times go to the stored entry.
+    /// </summary>
+    private static Services.DriverUpdateHistoryEntry? SelectLatestResult(
+        Services.DriverUpdateHistoryEntry? known, Services.DriverUpdateHistoryEntry? stored)
+    {
+        if (known is null) return stored;
+        if (stored is null) return known;
+        return stored.CompletedUtc >= known.CompletedUtc ? stored : known;
+    }
+
+    private string FormatLastResult(Services.DriverUpdateHistoryEntry entry)
     {
         // Only these two status codes count as completed; any other code shows through
         // FailureMessage.
@@ -412,10 +451,8 @@
             completed, entry.StatusCode, entry.RequiresRestart, entry.SucceededCount, entry.FailedCount);
         var message = result.Accepted ? CompletionMessage(result) : FailureMessage(result);
         // The local completion time and the message fill the localized format.
-        driverLastResultText = string.Format(Text("DriverLastResultFormat"),
+        return string.Format(Text("DriverLastResultFormat"),
             entry.CompletedUtc.ToLocalTime(), message);
-        OnPropertyChanged(nameof(DriverLastResultText));
-        OnPropertyChanged(nameof(DriverLastResultVisibility));
     }
 
     /// <summary>
